When a template is uploaded, the rule for finding its companion files is written out in full for each one: take the source file's directory, build a name, check that the file exists, add it to the request. The same steps appear seven times, which hides what actually differs, namely the names and the conditions, and makes it easy to change one lookup and miss another. State the rule once, so that the upload code reads as a list of companions. The files sent, their order and the conditions for each must stay exactly as they are.

For each included template the upload code looks for up to seven companion files. Four depend on HDFileName being set: the .cmp, the file HDFileName itself names, the .rtf.manifest.xml and the .js. One depends on OutputFormFileName. The .rtm and .rpt are checked regardless of HDFileName. Each lookup builds a FileInfo from the source file's directory and a name, tests Exists, and passes FullName to AddUploadFile.

Nothing is wrong with the result, but the expression is spelled out every time. Path.GetDirectoryName(form.SourceFileName) stands there seven times and Path.GetFileNameWithoutExtension(form.SourceFileName) five times, on lines long enough that the one telling part, the suffix or the property at the end, is the last thing the eye reaches. The local variables add noise too: associatedFile is declared in two separate blocks and reassigned three times in the first, while the last two lookups use associatedrtmFile and associatedrptFile for the same role.

There are really only two kinds of lookup. Either the template supplies a complete file name, as HDFileName and OutputFormFileName do, or the name is the source file's base name with something appended. The second kind is the first with one extra step. So I want two small private static methods: AddCompanionFile takes the request, the source file name and a companion name, and does the combine, the existence test and the add; AddCompanionFileBySuffix builds the name from the base name and a suffix and hands it to the first. The rule that a missing file is skipped then lives in one place only.

An array of suffixes walked by a loop is the obvious alternative, and I decide against it. The file named by HDFileName is added between the .cmp and the .rtf.manifest.xml, so one loop over suffixes would either move it or need a special case inside. I don't know that the server side is indifferent to the order of files in a request; that would have to be checked first, and a tidy-up is no reason to take the risk. Plain consecutive calls keep the order and are just as short.

Path.ChangeExtension could also produce the suffixed paths in a single call, but then the named companions would still need their own directory handling, and the two kinds would no longer share a path rule. Keeping GetDirectoryName, GetFileNameWithoutExtension and Combine means the same library calls see the same inputs. I call the parameter suffix rather than extension because .rtf.manifest.xml is more than an extension, and the text is appended as it stands, leading dot included.

Take a source of C:\t\a.rtf with HDFileName set to h.htm and OutputFormFileName empty, where a.cmp, a.js and a.rpt exist in C:\t and the other candidates do not. Today the code tests C:\t\a.cmp, C:\t\h.htm, C:\t\a.rtf.manifest.xml, C:\t\a.js, C:\t\a.rtm and C:\t\a.rpt, and adds the .cmp, the .js and the .rpt in that order. With the helpers the same six paths are tested in the same sequence and the same three full names are added. If HDFileName is empty instead, only the .rtm and .rpt are tested, before and after, and only C:\t\a.rpt is added.

The less ordinary inputs come out alike as well. A source called C:\t\a.b.rtf has the base name a.b, so its first suffixed candidate is C:\t\a.b.cmp both ways. If HDFileName holds a rooted path, Path.Combine returns that path and ignores the source directory; that is so now and remains so, since the named companion still goes through Combine. If HDFileName happens to be a.js, that file is added twice today, once by name and once by suffix. I leave that alone, because dropping the repeat would change what is sent.

The conditions stay at the call sites. The checks on HDFileName and OutputFormFileName say when a companion is relevant, which belongs to the upload, whereas the helpers only know how to find and add one. The existing comments on the conditional group and on the .rtm and .rpt pair describe exactly that division and remain true, so they need no rewording.

Callers should notice nothing. The template import manager calls UploadTemplates and the Cancel property, and the authentication docklet creates an instance as a status updater; none of those signatures is touched, and both new methods are private. The request object is passed in as a parameter, so the helpers hold no state and add nothing to the static fields the class already shares.

A test worth having would put a source file and a chosen set of companions in a temporary directory and pin the exact list of added files and its order, once with HDFileName set and once with it empty, including a missing companion in each case. That probably needs some way to observe the request without a server, which has to be checked. Failing that, comparing the seven names and their order against the present code is the review that matters.

@@ -63,6 +63,26 @@
 				throw new ThreadInterruptedException();
 		}
 
+		/// <summary>
+		/// Adds the named companion file to the request. The name is resolved in the source file's
+		/// directory; a file that does not exist is skipped.
+		/// </summary>
+		private static void AddCompanionFile (ServerLogicExecutor sle, string sourceFileName, string companionFileName)
+		{
+			FileInfo companionFile = new FileInfo(Path.Combine(Path.GetDirectoryName(sourceFileName), companionFileName));
+			if (companionFile.Exists)
+				sle.AddUploadFile(companionFile.FullName);
+		}
+
+		/// <summary>
+		/// Adds the companion file that shares the source file's base name, e.g. source C:\t\a.rtf
+		/// with the suffix .rtm leads to C:\t\a.rtm. The suffix includes its leading dot.
+		/// </summary>
+		private static void AddCompanionFileBySuffix (ServerLogicExecutor sle, string sourceFileName, string suffix)
+		{
+			AddCompanionFile(sle, sourceFileName, Path.GetFileNameWithoutExtension(sourceFileName) + suffix);
+		}
+
 		public static bool UploadTemplates(Output[] templates, IProgressDisplay progDisp)
 		{
 			Exceptions.ThrowIfNull(templates, "templates");
@@ -113,38 +133,20 @@
 							// leads to C:\t\a.cmp; missing files are skipped.
 							if (ZenvitiaUtil.EmptyStringToNull(form.HDFileName) != null)
 							{
-								FileInfo associatedFile = new FileInfo(Path.Combine(Path.GetDirectoryName(form.SourceFileName), Path.GetFileNameWithoutExtension(form.SourceFileName) + ".cmp"));
-								if (associatedFile.Exists)
-									sle.AddUploadFile(associatedFile.FullName);
-
-								associatedFile = new FileInfo(Path.Combine(Path.GetDirectoryName(form.SourceFileName), form.HDFileName));
-								if (associatedFile.Exists)
-									sle.AddUploadFile(associatedFile.FullName);
-
-								associatedFile = new FileInfo(Path.Combine(Path.GetDirectoryName(form.SourceFileName), Path.GetFileNameWithoutExtension(form.SourceFileName) + ".rtf.manifest.xml"));
-								if (associatedFile.Exists)
-									sle.AddUploadFile(associatedFile.FullName);
-
-								associatedFile = new FileInfo(Path.Combine(Path.GetDirectoryName(form.SourceFileName), Path.GetFileNameWithoutExtension(form.SourceFileName) + ".js"));
-								if (associatedFile.Exists)
-									sle.AddUploadFile(associatedFile.FullName);
+								AddCompanionFileBySuffix(sle, form.SourceFileName, ".cmp");
+								AddCompanionFile(sle, form.SourceFileName, form.HDFileName);
+								AddCompanionFileBySuffix(sle, form.SourceFileName, ".rtf.manifest.xml");
+								AddCompanionFileBySuffix(sle, form.SourceFileName, ".js");
 							}
 							if (ZenvitiaUtil.EmptyStringToNull(form.OutputFormFileName) != null)
 							{
-								FileInfo associatedFile = new FileInfo(Path.Combine(Path.GetDirectoryName(form.SourceFileName), form.OutputFormFileName));
-								if (associatedFile.Exists)
-									sle.AddUploadFile(associatedFile.FullName);
+								AddCompanionFile(sle, form.SourceFileName, form.OutputFormFileName);
 							}
 
 							// The .rtm and .rpt companions are checked for every included
 							// template, whatever HDFileName holds.
-							FileInfo associatedrtmFile = new FileInfo(Path.Combine(Path.GetDirectoryName(form.SourceFileName), Path.GetFileNameWithoutExtension(form.SourceFileName) + ".rtm"));
-							if (associatedrtmFile.Exists)
-								sle.AddUploadFile(associatedrtmFile.FullName);
-
-							FileInfo associatedrptFile = new FileInfo(Path.Combine(Path.GetDirectoryName(form.SourceFileName), Path.GetFileNameWithoutExtension(form.SourceFileName) + ".rpt"));
-							if (associatedrptFile.Exists)
-								sle.AddUploadFile(associatedrptFile.FullName);
+							AddCompanionFileBySuffix(sle, form.SourceFileName, ".rtm");
+							AddCompanionFileBySuffix(sle, form.SourceFileName, ".rpt");
 
 							sle.Execute();
 							// Any exception here other than ThreadInterruptedException leaves the
